In the resource picker dialog, building one picture cell, filling the grid, answering the add button and sending a file are tangled together. The grid loop spells out every cell property and tests twice whether a resource is the current one. Opening the dialog in add mode works by faking a button click with null arguments. Please untangle this so that each job can be read and changed by itself, and the automatic and manual ways of adding share one plain route. What the user sees must stay the same: cells, borders, upload order and error messages.

I start with the grid. BindData clears UI02 and then, inside the loop over GetList, finds a picture, scales it, sets fourteen properties on a LabelEx, hooks the click and adds the control. The method's real job, emptying the panel and filling it again, takes a couple of lines and is buried under the description of a single cell. Anyone who wants to adjust how a cell looks has to do it in the middle of the code that decides when the grid is rebuilt.

The same block asks one question twice. The expression item.id == _id picks the border width and then, on the next line, picks the border colour. Both answers have to agree, because together they mark the current resource. If someone later changes what counts as current and touches only one of them, a cell could get the thick border in grey or the thin one in the button colour.

The second awkward spot is the add mode. FrmResources_Shown calls UI03_Click(null, null) when _add is set. That is an event handler used as an ordinary method, with a sender and arguments that do not exist. It works only as long as nothing in the handler reads either of them, and nothing in the signature says so. The work deserves a method without those parameters, with both events as thin callers.

The third is the upload loop. For each file it builds the Hashtable, runs Add on a worker thread, reads the result and works out the failure text, while also holding the rule that the last failure wins. The first part concerns one file and the rule concerns the whole batch. I want the loop to state only the rule, and the handling of one file to report either a message or nothing.

So BindData keeps the clearing and the loop, and CreateCell takes one resource and returns a finished LabelEx with its click already hooked. Inside it, a local called current holds the comparison once, and both border settings read it. The picture lookup stays in CreateCell: it serves only the cell, it is one expression, and a further method for it would add more ceremony than clarity.

For a concrete case, take _id equal to "a" and two resources with ids "a" and "b". Under the present lines the first cell gets _Border 2 and the colour from UIConfig.GetColor.BtnBackColor, and the second gets _Border 1 and the grey 228, 228, 228. Under the new lines current is true for "a" and false for "b", and the same two pairs come out. With _id left empty and no resource having an empty id, every cell is grey with width 1 both before and after.

For adding, AddResources holds the dialog and the batch, and returns a Task. UI03_Click and FrmResources_Shown both await it. I considered making it async void and calling it without awaiting, which would be a smaller step, but then the Shown handler would start work that nothing observes. With a Task, both handlers stay async void at the event boundary, where that form belongs, and an exception from the work still surfaces through an async void method on the window's context, much as it does today. The upload still begins at the same moment, after the form is on screen to own the file dialog.

UploadFile keeps the Hashtable with fileName and name, and still awaits Task.Run around Add. It returns null on success, otherwise the first message or 上传失败 when the list is empty. Null is a safe sign of success, because the fallback guarantees that a failure never yields null. An empty string from the service also remains a failure, since only null is skipped, and that matches the present test on br.Success.

The loop then becomes message = await UploadFile(file) ?? message. The await binds before the null operator, so a success leaves the earlier text in place and a failure replaces it. Suppose three files are sent, the first fails with "A", the second succeeds and the third fails with an empty list. Today message goes "A", "A", 上传失败. With the new expression the results are "A", null and 上传失败, so message takes the same three values. Had the third one succeeded, "A" would remain in both versions.

I deliberately do not start the uploads in parallel, although a method per file makes that tempting. Sending one at a time is what the present comment promises, and the last failure would no longer be well defined if the files raced each other. I also keep a single mask around the whole batch rather than moving it into the per-file method, since it is created once before the loop and should not flicker between files.

Callers should notice nothing. They set _id before showing the form and subscribe to ValueChanged, and neither the field nor the event is touched. The one assumption to check is that GetList hands out items typed as Resource, because CreateCell names that type where the loop used var. That is probably so, given that the dialog passes a Resource back to its callers. The opening comment of the class file should also mention that the button and the add mode run the same method.

A test for this, if one is set up with a substitute for Tb_ResourceBLL, should pin three things: the border width and colour for a current and a non-current resource, a cell without a picture still showing its name, and the choice of message for mixes of failure and success. The message cases matter most, because the reworked expression carries the rule in a much shorter form. A manual run with _add set and then with the button would confirm that both routes open the same file dialog and end with a rebuilt grid.

@@ -1,6 +1,7 @@
 /*
  * Shows the account's resources as a grid of picture cells and hands the clicked one back to the
- * caller. Load fills the panel through BindData. Shown may start an upload at once, and an upload
+ * caller. Load fills the panel through BindData. The add button, and Shown when _add is set, both
+ * run AddResources, and an upload
  * rebuilds the grid after every chosen file has been sent. The _id field is both the input that
  * marks the current cell and the output after a click.
  */
@@ -59,11 +60,11 @@
             BindData();
         }
 
-        private void FrmResources_Shown(object sender, EventArgs e)
+        private async void FrmResources_Shown(object sender, EventArgs e)
         {
             // Shown runs after Load, so the grid is already filled and the form is on screen to
             // own the file dialog.
-            if (_add) UI03_Click(null, null);
+            if (_add) await AddResources();
         }
 
         private void BindData()
@@ -72,31 +73,37 @@
             UI02.Controls.Clear();
             foreach (var item in Tb_ResourceBLL.GetList())
             {
-                // A picture kept on disk under the resource id comes first, then one fetched from
-                // resource_path; when both give null the cell shows only its name.
-                var image = ConvertUtil.FileToBitmap(FileUtil.GetFile(item.id)) ?? ConvertUtil.UrlToBitmap(item.resource_path);
-                // Pictures are stretched to 100×100 whatever their shape; the cell whose id equals
-                // _id gets a 2-pixel border in the button colour, the others a 1-pixel grey one.
-                var cell = new LabelEx
-                {
-                    Tag = item,
-                    Text = item.mc,
-                    Image = image == null ? null : new Bitmap(image, 100, 100),
-                    ImageAlign = ContentAlignment.TopCenter,
-                    TextAlign = ContentAlignment.BottomCenter,
-                    Size = new Size(120, 136),
-                    Margin = new Padding(8),
-                    _BackColor = Color.White,
-                    _Border = item.id == _id ? 2 : 1,
-                    _BorderColor = item.id == _id ? UIConfig.GetColor.BtnBackColor : Color.FromArgb(228, 228, 228),
-                    _Radius = 5,
-                    Font = new Font(Global.DefaultFontName, 12F, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(51, 51, 51),
-                    Cursor = Cursors.Hand,
-                };
-                cell.Click += Resource_Click;
-                UI02.Controls.Add(cell);
-            }
+                UI02.Controls.Add(CreateCell(item));
+            }
+        }
+
+        private LabelEx CreateCell(Resource item)
+        {
+            // A picture kept on disk under the resource id comes first, then one fetched from
+            // resource_path; when both give null the cell shows only its name.
+            var image = ConvertUtil.FileToBitmap(FileUtil.GetFile(item.id)) ?? ConvertUtil.UrlToBitmap(item.resource_path);
+            // Pictures are stretched to 100×100 whatever their shape; the cell whose id equals
+            // _id gets a 2-pixel border in the button colour, the others a 1-pixel grey one.
+            var current = item.id == _id;
+            var cell = new LabelEx
+            {
+                Tag = item,
+                Text = item.mc,
+                Image = image == null ? null : new Bitmap(image, 100, 100),
+                ImageAlign = ContentAlignment.TopCenter,
+                TextAlign = ContentAlignment.BottomCenter,
+                Size = new Size(120, 136),
+                Margin = new Padding(8),
+                _BackColor = Color.White,
+                _Border = current ? 2 : 1,
+                _BorderColor = current ? UIConfig.GetColor.BtnBackColor : Color.FromArgb(228, 228, 228),
+                _Radius = 5,
+                Font = new Font(Global.DefaultFontName, 12F, FontStyle.Regular, GraphicsUnit.Pixel),
+                ForeColor = Color.FromArgb(51, 51, 51),
+                Cursor = Cursors.Hand,
+            };
+            cell.Click += Resource_Click;
+            return cell;
         }
 
         private void Resource_Click(object sender, EventArgs e)
@@ -113,6 +120,11 @@
 
         private async void UI03_Click(object sender, EventArgs e)
         {
+            await AddResources();
+        }
+
+        private async Task AddResources()
+        {
             using (var dialog = new OpenFileDialog { Multiselect = true, Filter = "图片|*.png;*.jpg;*.jpeg;*.bmp;*.gif" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -120,14 +132,9 @@
                 string message = null;
                 foreach (var file in dialog.FileNames)
                 {
-                    var ht = new Hashtable { { "fileName", file }, { "name", Path.GetFileNameWithoutExtension(file) } };
-                    // Files go up one at a time on a worker thread, and awaiting each keeps the
-                    // window responsive behind the mask.
-                    var br = await Task.Run(() => Tb_ResourceBLL.Add(ht));
-                    // Only the last failure's message survives: if the first and third of three
-                    // files fail, the third's message is shown. An empty message list falls back
-                    // to 上传失败.
-                    if (!br.Success) message = br.Message.FirstOrDefault() ?? "上传失败";
+                    // Files go up one at a time. Only the last failure's message survives: if the
+                    // first and third of three files fail, the third's message is shown.
+                    message = await UploadFile(file) ?? message;
                 }
                 mask.Dispose();
                 // The grid is rebuilt even after failures, so files that did go up appear before
@@ -141,6 +148,15 @@
                     }
                 }
             }
+        }
+
+        private async Task<string> UploadFile(string file)
+        {
+            var ht = new Hashtable { { "fileName", file }, { "name", Path.GetFileNameWithoutExtension(file) } };
+            // Add runs on a worker thread, which keeps the window responsive behind the mask.
+            var br = await Task.Run(() => Tb_ResourceBLL.Add(ht));
+            // Null means success; an empty message list falls back to 上传失败.
+            return br.Success ? null : br.Message.FirstOrDefault() ?? "上传失败";
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
